The award popup prefab carries two layouts, one with two titled lists and one with a single titled list, but the base class offers no way to say which of them is on screen. A popup built on it has to find the layout roots itself, switch them by hand and fill in the matching title labels.

Let derived popups pick either layout in one step, optionally supplying its title texts, with the other layout hidden. A title that is not supplied keeps its current text. Popups that never pick a layout must look exactly as they do today.

The class summary describes a prefab with two child groups: awardBoth with two titled lists and an OK button, and awardSimple with one list, an OK button and a title. They read as alternatives, since each has its own confirm button. Yet Initialite loads the prefab and goes straight on to finding components such as awardBoth/BtnOK2, then finishes with base.Initialite. The class keeps references to lists, buttons and labels, but nothing for the two roots, and it has no member that expresses which layout is wanted.

The result is that what the player sees depends on how the prefab was saved, unless a derived class steps in. PopActivityAwardUI derives from this class, and to choose a layout it would need to know the group paths, which are otherwise this class's business. It would also have to remember that titleTxt3 belongs to awardSimple while the other two labels belong to awardBoth. That knowledge sits better next to the lookups.

I keep the two roots as private Transform fields, resolved right after the prefab is loaded through the same ObjectUtil.Find call and the same uiTransform root as the button. Then I add two protected methods, ShowAwardBoth and ShowAwardSimple. I prefer two methods to one method with a flag because the layouts take different titles: two for the first, one for the second. A single method would need a title argument that means nothing in one of its modes. The switching itself lives in one private helper, so exactly one group is active after either call.

Take a popup that wants a single list under the title "Daily reward". Today the base gives it nothing to call, so both groups keep whatever active state the prefab holds and titleTxt3 keeps the prefab text until the derived class changes them itself. With the new members, ShowAwardSimple("Daily reward") makes awardBoth inactive and awardSimple active, and titleTxt3 reads "Daily reward". ShowAwardBoth("Rank") does the reverse: titleTxt reads "Rank", and titleTxt2 keeps its text because its argument defaults to null.

Null and empty need to differ. Null means the caller has no text to give, so the label is left alone, which suits prefabs that already contain a fixed heading. An empty string is a real value and blanks the label. The optional arguments follow the style of tips = null on Initialite. I also check the label itself for null, because a prefab variant without a heading should still be able to switch layouts.

I do not check the group roots. If awardBoth were absent from the prefab, the awardBoth/BtnOK2 path could not resolve either, so a missing root is a broken prefab and should fail visibly. The methods therefore need Initialite to have run first, and the natural place to call them is after base.Initialite returns. The lists are recycling panels that probably measure themselves while active, so the layout should be chosen before data is put in them; I say that in the method comments, and it still has to be checked against the panel.

Initialite must not choose a layout on its own. Picking a default there would alter the look of any popup that relies on the prefab state or already switches the groups itself. So the new members only act when called, and PopActivityAwardUI keeps compiling and behaving as it does. OnCellDestroyed has to drop the two new references along with the rest, before the base teardown, and the class summary should mention the choice and what happens when nobody makes it.

A test should initialise a small derived popup and confirm that neither root's active state changes by itself. It should then call each method in turn and confirm that exactly one root is active each time, including when switching back. For titles it should cover a supplied text, an omitted one that leaves the label unchanged, and an empty string that clears it. Finally, both root references should be null after OnCellDestroyed.

@@ -2,7 +2,9 @@
 /// Loads a popup prefab with two child groups. awardBoth holds two titled recycling lists and an OK
 /// button, and awardSimple holds one list, an OK button and a title. All three lists report to the
 /// same OnContentUpdate and both buttons to the same ButtonClickHandler, so those methods receive
-/// events from either group. OnCellDestroyed clears the references before the base teardown.
+/// events from either group. ShowAwardBoth and ShowAwardSimple put one group on screen and hide the
+/// other; until one of them is called, both groups stay as the prefab has them. OnCellDestroyed
+/// clears the references before the base teardown.
 /// </summary>
 public class BasePopActivityAwardUI : UIBase
 {
@@ -19,11 +21,18 @@
     public UIEventListener btnOK3Listener;
     public UILabel titleTxt3;
 
+    // Roots of the two child groups, switched by ShowAwardGroup.
+    private UnityEngine.Transform awardBothGroup;
+    private UnityEngine.Transform awardSimpleGroup;
+
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         UnityEngine.Transform uiTransform = this.transform;
         this.LoadUIPrefab((this.assetId != null) ? this.assetId : "UI/UIPrefabs/PopActivityAwardUI", uiTransform, true);
         //find components
+        // Only looked up here. Which group is visible is left to the derived popup.
+        this.awardBothGroup = ObjectUtil.Find<UnityEngine.Transform>("awardBoth", uiTransform);
+        this.awardSimpleGroup = ObjectUtil.Find<UnityEngine.Transform>("awardSimple", uiTransform);
         this.btnOK2 = ObjectUtil.Find<UIZoomButton>("awardBoth/BtnOK2", uiTransform);
         if (this.btnOK2 != null)
         {
@@ -57,6 +66,37 @@
         // The base setup comes after all three lists are subscribed.
         base.Initialite(buttonType, tips);
     }
+    /// <summary>
+    /// Shows the group with two lists and hides the other one. The texts go to titleTxt and titleTxt2;
+    /// null keeps the text a label already has. Call it after Initialite and before filling the lists.
+    /// </summary>
+    protected void ShowAwardBoth(string title = null, string title2 = null)
+    {
+        this.ShowAwardGroup(false);
+        this.SetAwardTitle(this.titleTxt, title);
+        this.SetAwardTitle(this.titleTxt2, title2);
+    }
+    /// <summary>
+    /// Shows the group with a single list and hides the other one. The text goes to titleTxt3; null
+    /// keeps the text it already has. Call it after Initialite and before filling the list.
+    /// </summary>
+    protected void ShowAwardSimple(string title = null)
+    {
+        this.ShowAwardGroup(true);
+        this.SetAwardTitle(this.titleTxt3, title);
+    }
+    private void ShowAwardGroup(bool simple)
+    {
+        this.awardBothGroup.gameObject.SetActive(!simple);
+        this.awardSimpleGroup.gameObject.SetActive(simple);
+    }
+    private void SetAwardTitle(UILabel label, string text)
+    {
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
     protected override void OnCellDestroyed()
     {
         this.btnOK2 = null;
@@ -67,6 +107,8 @@
         this.list3 = null;
         this.btnOK3 = null;
         this.titleTxt3 = null;
+        this.awardBothGroup = null;
+        this.awardSimpleGroup = null;
         base.OnCellDestroyed();
     }
 }
